A chart point knows its own value and whether it is the last point, but it cannot say what share of the chart it makes up. Anything that wants to label a bar or pie wedge with a percentage has to work out the visible total and do the division itself, and has to remember to skip hidden points and avoid dividing by zero. Each point should expose its percentage of the visible total, plus a display-ready text for it. Both should refresh whenever the view is invalidated, and a point that is hidden should show 0.

Today `ChartView` already computes `TotalValue` as the sum of `Value` over points whose `IsVisibleOnChart` is true, giving 0 when none are visible. `ChartPoint` has the raw `Value`, a formatted `ValueText` and the parent-dependent `IsLastPoint`. Nothing turns a point's value into a share of that total. That is the number a pie wedge label or a bar tooltip usually wants, so every consumer would have to repeat the same division and the same guards against hidden points and a zero total.

The computation needs the parent's visible total, so I put it on `ChartView` as `GetPercentage(ChartPoint point)`, next to `TotalValue`. It returns 0 for a point that is not visible, and 0 when `TotalValue` is 0. Otherwise it returns `point.Value / total * 100`. A hidden point has no wedge, so calling its share 0 matches what the chart shows. The zero-total case would otherwise give NaN, or infinity for a visible point of non-zero value in a chart whose visible values sum to zero, and neither formats well in a label.

`ChartPoint` gets two read-only properties. `Percentage` delegates to `ParentChartView.GetPercentage(this)`, and gives 0 when there is no parent, the same way `IsLastPoint` is false without a parent. `PercentageText` formats it as `Percentage.ToString("N1") + "%"`, following the `ValueText` habit of a fixed "N" format in the current culture. I considered storing the percentage in a field that the point refreshes whenever `Value` or `IsVisibleOnChart` changes. That would not work, because a point's share also changes when any other point changes. The file already handles this for `IsLastPoint`: the value is computed on read, and `Invalidate` raises a change for it. The new properties follow that same model.

So `Invalidate` now raises `PropertyChanged` for `Percentage` and `PercentageText` as well as `IsLastPoint`. Its inline comment says `IsLastPoint` is the only parent-dependent value, which would become false, so I reword it. `InvalidateAllPoints` already calls `point.Invalidate()` for every point and then raises `TotalValue`, so any caller that follows the documented rule of calling it after changing a value or a visibility flag gets refreshed percentages for free. The constructor's comment about running `InvalidateAllPoints` after all points are added also names the percentages now, since they too depend on the final set of points.

Take three visible points with values 10, 30 and 60. Today there is no per-point share at all, so a label would have to compute 10/100 on its own. With the new members, `TotalValue` is 100 and the percentages are 10, 30 and 60, shown as "10.0%", "30.0%" and "60.0%" under en-US. Suppose the 60 point is then hidden and `InvalidateAllPoints` is called. `TotalValue` becomes 40 and the two visible points report 25 and 75, while the hidden one reports 0 and "0.0%". If every point is hidden, all three report 0 rather than NaN.

Some edge cases stay as they are. `GetPercentage` does not check that the point actually belongs to the view. Since `Percentage` always passes `this` to its own parent, that only matters if someone calls `GetPercentage` directly with a foreign point, and the result is then simply that point's value relative to this view's total. With negative values mixed in, the visible total can be smaller than a single value, so a share may exceed 100 or be negative. That is arithmetically honest, and clamping it would hide the data. The percentage is not rounded in the numeric property; only the text is rounded to one decimal, so the shares still sum to 100 for binding math.

Nothing existing changes shape. `ChartPoints`, `ChartItems`, `MaxValue`, `TotalValue` and `LastChartPoint` keep their behaviour. `MyobSalesControl` still builds a `ChartView` from an `AFMChart`, and `RotationAngleConverter` still casts to `ChartPoint`. The two new point properties are not part of `IChartPoint`, so the interface and any other implementers are untouched. The only visible difference to listeners is two extra `PropertyChanged` notifications per point on each invalidation.

A test should build a view from a chart with values 10, 30 and 60 and check the percentages 10, 30 and 60. It should then hide one point, call `InvalidateAllPoints`, and check the redistributed shares and the hidden point's 0. It should also check that a view with every point hidden, or with all values 0, gives 0 and not NaN. Finally, it should check that `Invalidate` raises `PropertyChanged` for `Percentage` and `PercentageText`, and that a point without a parent reports 0.

@@ -28,8 +28,8 @@
                 ChartPoints.Add(point);
                 ChartItems.Add(point);
             }
-            // Runs after all points are added so IsLastPoint and the totals reflect the final last
-            // point.
+            // Runs after all points are added so IsLastPoint, the percentages and the totals reflect
+            // the final set of points.
             InvalidateAllPoints();
         }
 
@@ -71,6 +71,18 @@
         public double TotalValue
         {
             get { return ChartPoints.Where(p => p.IsVisibleOnChart).Sum(p => p.Value); }
+        }
+
+        /// <summary>
+        /// The share of the visible total that a point makes up, from 0 to 100. Hidden points, and
+        /// all points of a view whose visible total is 0, give 0.
+        /// </summary>
+        public double GetPercentage(ChartPoint point)
+        {
+            if (!point.IsVisibleOnChart) return 0;
+            double total = TotalValue;
+            if (total == 0) return 0;
+            return point.Value / total * 100;
         }
 
         public IChartPoint LastChartPoint
@@ -171,12 +183,31 @@
         }
 
         /// <summary>
+        /// This point's share of the parent's visible total, from 0 to 100; 0 without a parent.
+        /// </summary>
+        public double Percentage
+        {
+            get { return ParentChartView != null ? ParentChartView.GetPercentage(this) : 0; }
+        }
+
+        /// <summary>
+        /// Percentage in the current culture with one decimal: 12.5 gives "12.5%" under en-US.
+        /// </summary>
+        public string PercentageText
+        {
+            get { return Percentage.ToString("N1") + "%"; }
+        }
+
+        /// <summary>
         /// Re-reads the values that depend on the parent view.
         /// </summary>
         public void Invalidate()
         {
-            // IsLastPoint is the only value here that depends on the parent view.
+            // IsLastPoint, Percentage and PercentageText are the values here that depend on the
+            // parent view.
             RaisePropertyChanged("IsLastPoint");
+            RaisePropertyChanged("Percentage");
+            RaisePropertyChanged("PercentageText");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
